The colours of the import status grid are fixed in code. Importiert is yellow-green, Warnung is yellow and Fehler is red. Nothing lets the application swap them at runtime, for example for users with red-green colour blindness or for a different theme.

We want to replace the back and fore colour of those three statuses while the program runs, and to restore the built-in colours later. The stored cell styles should pick up each change right away. The derived selection colours and the BereitsVorhanden colours must keep following the chosen base colours. Colours that are not customised should stay exactly as they are today.

Today the base colours of Importiert, Warnung and Fehler are hard-coded getters. ImportiertBackColor returns System.Drawing.Color.YellowGreen, WarnungBackColor returns Color.Yellow, FehlerBackColor returns Color.Red, and all three fore colours return Color.Black. The selection colours pass those through ColorHelper.ChangeColorBrightness with SelectionCorrectionFactor. BereitsVorhanden is derived from the Importiert pair with BereitsVorhandenCorrectionFactor.

So the whole palette rests on six constants. A program that wants other colours has nothing to hook into. Red next to yellow-green is exactly the pair that is hard to tell apart with red-green colour blindness, so this is a real gap and not a cosmetic one.

The second half of the problem is that SetStyleDictionary copies the computed colours into DataGridViewCellStyle instances once, in the static constructor. Even if the getters returned something else later, GetCellStyle would keep handing out the old stored styles. Any way of changing the colours therefore has to rebuild the dictionary.

I want to keep the shape of the class. The properties stay getter-only and keep their names, because other code reads them by name. They simply read private fields instead of returning literals. The six fields are importiertBackColor, importiertForeColor, warnungBackColor, warnungForeColor, fehlerBackColor and fehlerForeColor. All the derived getters keep calling the base properties, so the selection colours and BereitsVorhanden automatically follow whatever the fields hold.

For changing the colours I considered giving each of the six properties a setter that rebuilds the dictionary. That would rebuild twice for one status change. It would also leave the question open of what a setter on BereitsVorhandenBackColor or KeinImportBackColor should mean. One public method, SetBaseColors, fits the class better. It takes an EnumImportStatus plus a back and a fore colour, assigns the matching pair in a switch, and calls SetStyleDictionary once. A second method, ResetColors, restores the built-in values and rebuilds. These two are the names callers have to use.

The default colours must not be written out twice. I put them in one private method, ApplyDefaultBaseColors. The static constructor calls it before the factors are set and before SetStyleDictionary runs, and ResetColors calls it as well. This matches the ordering rule the constructor comment already states: everything SetStyleDictionary reads through the properties must be assigned first. Without this call the fields would be Color.Empty when the dictionary is first built. I extend that comment to cover the colours.

Which statuses may be set? KeinImport mirrors ColorHelper.DefaultStyle on purpose, so that an unimported row looks like a plain cell. BereitsVorhanden has no base colours of its own, because it is the Importiert pair lightened by 0.25. Letting callers set either would break those relationships, so the default branch of the switch throws ArgumentException. That branch also covers any other enum value the type may carry. Changing Importiert therefore changes BereitsVorhanden too, and I state that in the method's comment and in the existing BereitsVorhanden comment.

I also reject Color.Empty for either argument. Empty is not a colour: in a DataGridViewCellStyle it means "inherit". It would also go through ChangeColorBrightness as components of zero, which probably yields black with alpha zero for the selection colours. A status that is meant to stand out must not end up invisible or inherited.

These checks come before any field is assigned. A rejected call therefore leaves both the fields and the dictionary untouched. It can never store a half-changed pair, such as a new back colour with the old fore colour.

Rebuilding replaces dicCellStyles with a new dictionary through one reference assignment, so a concurrent reader sees either the old or the new set. The catch is that GetCellStyle returns the shared stored instance. A caller that fetched a style before SetBaseColors keeps the old colours until it asks again. I mention this in the GetCellStyle comment and in the SetStyleDictionary comment rather than changing what GetCellStyle returns, because returning copies would be a separate decision. Grids probably have to re-apply styles to existing rows after a change, but that belongs to the callers.

Now an example with the current lines. GetCellStyle(EnumImportStatus.BereitsVorhanden) has a BackColor of (179, 217, 101). That is YellowGreen, which is (154, 205, 50), lightened by 0.25: 154 + 101·0.25 = 179.25 → 179, 205 + 50·0.25 → 217, 50 + 205·0.25 → 101. Its ForeColor is black lightened by 0.25, which gives (63, 63, 63). Its SelectionForeColor is that colour scaled by 0.93, which gives (58, 58, 58). ChangeColorBrightness probably truncates after that arithmetic, and the expected values in the tests agree with this. After the change, without any call to SetBaseColors, the fields hold the same defaults, so all of these values are identical. KeinImport still reports ColorHelper.DefaultStyle.BackColor.

A second example uses the new lines. Calling SetBaseColors(EnumImportStatus.Importiert, Color.FromArgb(0, 128, 0), Color.Black) stores the new pair and rebuilds the dictionary. GetCellStyle(Importiert).BackColor is then (0, 128, 0), and its selection back colour is about (0, 119, 0) after the -0.07 darkening. BereitsVorhanden's back colour becomes (63, 159, 63): 0 + 255·0.25 → 63 and 128 + 127·0.25 → 159. Its fore colour stays (63, 63, 63) because the fore colour is still black. Under the present code none of this is reachable: Importiert stays YellowGreen whatever the program wants. Calling ResetColors afterwards brings back (179, 217, 101) for BereitsVorhanden.

Comments need mending in several places. The file header has to mention that the base colours live in fields and can be replaced and restored. The constructor comment has to say the colours are assigned first. The SetStyleDictionary comment says the colours are fixed "at the moment this runs"; that stays true but now happens on every rebuild. The field comments at the bottom should describe the new colour fields and the methods that write them.

Tests should pin the following down. The default styles for all five statuses are unchanged. Setting Importiert changes both the Importiert and the BereitsVorhanden styles together with their selection colours. Setting Warnung leaves Fehler untouched. Passing KeinImport, BereitsVorhanden or Color.Empty throws ArgumentException and keeps the previous colours. A style fetched before a change keeps its old colours while a new fetch sees the new ones. ResetColors restores the exact default values. Because the class is static, these tests share state, so each one that customises colours must call ResetColors at the end, or the default-colour assertions elsewhere could fail depending on test order.

@@ -1,10 +1,12 @@
 /*
  * Provides grid cell styles and their colors for EnumImportStatus values. Every color is a getter
- * property computed on each read, and several build on others. The selection colors pass a base
+ * property computed on each read, and several build on others. The base colors of Importiert,
+ * Warnung and Fehler are held in fields so they can be replaced at runtime through SetBaseColors
+ * and restored through ResetColors; both rebuild the dictionary. The selection colors pass a base
  * color through ColorHelper.ChangeColorBrightness with SelectionCorrectionFactor, and
  * BereitsVorhanden starts from the Importiert colors with BereitsVorhandenCorrectionFactor. The
- * static constructor sets both factors and then builds the dictionary. GetCellStyle reads it and
- * falls back to ColorHelper.DefaultStyle for statuses without an entry.
+ * static constructor sets the default base colors and both factors and then builds the dictionary.
+ * GetCellStyle reads it and falls back to ColorHelper.DefaultStyle for statuses without an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
     public static class ColorImportStatus
     {
         /// <summary>
-        /// The factors must be assigned first, because SetStyleDictionary reads the properties,
-        /// which read these fields. Before assignment both would be 0f.
+        /// The base colors and the factors must be assigned first, because SetStyleDictionary
+        /// reads the properties, which read these fields. Before assignment the colors would be
+        /// Color.Empty and both factors would be 0f.
         /// </summary>
         static ColorImportStatus()
         {
+            ApplyDefaultBaseColors();
             SelectionCorrectionFactor = -0.07f;
             BereitsVorhandenCorrectionFactor = 0.25f;
             SetStyleDictionary();
@@ -29,7 +33,8 @@
         /// <summary>
         /// Each of the five entries copies ColorHelper.DefaultStyle and sets all four colors from
         /// the properties below, so the computed colors are fixed into the stored styles at the
-        /// moment this runs.
+        /// moment this runs. SetBaseColors and ResetColors call it again, so a style fetched
+        /// before such a call keeps the old colors.
         /// </summary>
         public static void SetStyleDictionary()
         {
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Returns the shared stored instance for a mapped status, and ColorHelper.DefaultStyle
-        /// otherwise.
+        /// otherwise. After SetBaseColors or ResetColors a new instance is stored, so callers
+        /// should fetch the style again instead of keeping an earlier one.
         /// </summary>
         public static DataGridViewCellStyle GetCellStyle(EnumImportStatus Enum)
         {
@@ -84,6 +90,68 @@
             }
 
             return dicCellStyles[Enum];
+        }
+
+        /// <summary>
+        /// Replaces the base back and fore color of Importiert, Warnung or Fehler and rebuilds the
+        /// stored styles, so the derived selection colors follow. Changing Importiert also changes
+        /// BereitsVorhanden, which is derived from it. KeinImport follows ColorHelper.DefaultStyle
+        /// and BereitsVorhanden has no base colors of its own, so both are rejected, as is any
+        /// other status and Color.Empty. A rejected call changes nothing.
+        /// </summary>
+        public static void SetBaseColors(EnumImportStatus status, Color backColor, Color foreColor)
+        {
+            if (backColor.IsEmpty)
+            {
+                throw new ArgumentException("The back color must not be empty.", nameof(backColor));
+            }
+
+            if (foreColor.IsEmpty)
+            {
+                throw new ArgumentException("The fore color must not be empty.", nameof(foreColor));
+            }
+
+            switch (status)
+            {
+                case EnumImportStatus.Importiert:
+                    importiertBackColor = backColor;
+                    importiertForeColor = foreColor;
+                    break;
+                case EnumImportStatus.Warnung:
+                    warnungBackColor = backColor;
+                    warnungForeColor = foreColor;
+                    break;
+                case EnumImportStatus.Fehler:
+                    fehlerBackColor = backColor;
+                    fehlerForeColor = foreColor;
+                    break;
+                default:
+                    throw new ArgumentException("Only Importiert, Warnung and Fehler have base colors that can be set.", nameof(status));
+            }
+
+            SetStyleDictionary();
+        }
+
+        /// <summary>
+        /// Restores the built-in base colors and rebuilds the stored styles.
+        /// </summary>
+        public static void ResetColors()
+        {
+            ApplyDefaultBaseColors();
+            SetStyleDictionary();
+        }
+
+        /// <summary>
+        /// Assigns the built-in base colors without rebuilding the stored styles.
+        /// </summary>
+        private static void ApplyDefaultBaseColors()
+        {
+            importiertBackColor = System.Drawing.Color.YellowGreen;
+            importiertForeColor = System.Drawing.Color.Black;
+            warnungBackColor = System.Drawing.Color.Yellow;
+            warnungForeColor = System.Drawing.Color.Black;
+            fehlerBackColor = System.Drawing.Color.Red;
+            fehlerForeColor = System.Drawing.Color.Black;
         }
 
         /// <summary>
@@ -92,15 +160,19 @@
         /// </summary>
         public static Color KeinImportBackColor { get => ColorHelper.DefaultStyle.BackColor; }
         public static Color KeinImportForeColor { get => ColorHelper.DefaultStyle.ForeColor; }
-        public static Color ImportiertBackColor { get => System.Drawing.Color.YellowGreen; }
-        public static Color ImportiertForeColor { get => System.Drawing.Color.Black; }
-        public static Color WarnungBackColor { get => System.Drawing.Color.Yellow; }
-        public static Color WarnungForeColor { get => System.Drawing.Color.Black; }
-        public static Color FehlerBackColor { get => System.Drawing.Color.Red; }
-        public static Color FehlerForeColor { get => System.Drawing.Color.Black; }
+        /// <summary>
+        /// The base colors read the fields set by ApplyDefaultBaseColors or SetBaseColors.
+        /// </summary>
+        public static Color ImportiertBackColor { get => importiertBackColor; }
+        public static Color ImportiertForeColor { get => importiertForeColor; }
+        public static Color WarnungBackColor { get => warnungBackColor; }
+        public static Color WarnungForeColor { get => warnungForeColor; }
+        public static Color FehlerBackColor { get => fehlerBackColor; }
+        public static Color FehlerForeColor { get => fehlerForeColor; }
         /// <summary>
         /// BereitsVorhanden is the Importiert pair passed through ChangeColorBrightness with 0.25,
-        /// so it follows any change to the Importiert colors. Its selection colors below then apply
+        /// so it follows any change to the Importiert colors, also one made at runtime through
+        /// SetBaseColors. Its selection colors below then apply
         /// -0.07 on top of that, giving two adjustments in a row.
         /// </summary>
         public static Color BereitsVorhandenBackColor { get => ColorHelper.ChangeColorBrightness(ColorImportStatus.ImportiertBackColor, BereitsVorhandenCorrectionFactor); }
@@ -127,5 +199,16 @@
         private static float SelectionCorrectionFactor;
         private static float BereitsVorhandenCorrectionFactor;
         private static Dictionary<EnumImportStatus, DataGridViewCellStyle> dicCellStyles;
+
+        /// <summary>
+        /// Base colors of the customizable statuses. Written by ApplyDefaultBaseColors and
+        /// SetBaseColors, read only by the base color properties.
+        /// </summary>
+        private static Color importiertBackColor;
+        private static Color importiertForeColor;
+        private static Color warnungBackColor;
+        private static Color warnungForeColor;
+        private static Color fehlerBackColor;
+        private static Color fehlerForeColor;
     }
 }
